Thrust sprites come from a fixed pool of 64. When every sprite is enabled, the spawn methods silently do nothing. In a busy fight new thrust puffs near the player vanish while faint sprites far away keep their slots. A sprite that is enabled but hidden is never advanced or freed by Update, so it can hold a slot indefinitely.

A spawn on an exhausted pool should restart the least noticeable sprite instead of being lost. It should be possible to switch this off, and to see how often it happens so the pool size can be tuned.

Both spawn methods walk `ThrustSprites` in order, cast each entry to `ThrustSprite`, start the first one whose `Enabled` is false, and break. If the loop ends without finding such a sprite, the method returns and the spawn is gone. Nothing tells the caller, and nothing records it. Several enemy types call into this renderer: bombers, beetles, gyros, swarmers, winkles and the shared enemy behaviour. They all ignore any result and just expect a puff to appear. With 64 slots and many emitters, exhaustion is a normal steady state, not a corner case.

The only way a slot becomes free again is the else branch in `Update`. A sprite that is enabled and visible is advanced, and if its `DistanceToPlayer` is not below `RGC.VisualDistance` it gets `Enabled = false` and `Visible = false`. The sprite's own update may also disable it; I don't know its internals, but that case is already covered because the spawn scan only looks at `Enabled`. One state is not covered: `Enabled` true with `Visible` false. The condition `(ts.Enabled) && (ts.Visible)` skips such a sprite entirely. It is not updated, not drawn, and never disabled by this loop. If anything ever leaves a sprite in that state, the slot is lost for good.

So the choice when the pool is full is which sprite to take over. A hidden but enabled sprite is the obvious first choice. It contributes nothing on screen, and taking it also reclaims the otherwise stuck slot. If there is none, the next best is the visible sprite with the largest `DistanceToPlayer`. Everything still visible after the last `Update` is inside the visual distance, and the farthest of those is the one the player is least likely to notice disappearing.

I considered growing the list on demand, since the constructor already builds sprites with `new ThrustSprite(game)`. I don't know whether a `ThrustSprite` made later than construction needs more setup. Growth would also make the per-frame cost unbounded under heavy fire, and the header comment and the sizing of both lists rest on a fixed `SIZE`. Recycling keeps the memory and the draw cost exactly as they are today.

I also considered a rotating start index or a free list, so the scan does not always start at slot zero. A free list would have to be kept in sync with a sprite that disables itself inside its own update, which this class does not observe directly. A linear scan over 64 entries per spawn is cheap. The selection therefore stays a single pass over `ThrustSprites` that returns at once on the first disabled sprite. Along the way it remembers the first enabled-but-hidden sprite and the visible sprite with the greatest distance.

The farthest sprite is tracked by keeping a reference and comparing `sprite.DistanceToPlayer > farthest.DistanceToPlayer`, not by copying the distance into a local. That way the code does not depend on the exact numeric type of `DistanceToPlayer`. With a strict greater-than, ties keep the earlier slot.

The two spawn methods currently duplicate the scan and the `Spawn` call. The only difference is that the attenuated one multiplies `Acceleration` afterwards. I pull the selection into one private helper that returns a `ThrustSprite`, or null when nothing may be taken. I put the randomised `Spawn` call into another helper. Both public methods become: acquire, return if null, start, and in the attenuated case scale `Acceleration`. The two `RGC.Rnd.NextDouble()` calls stay in the same order with the same expressions, so the ranges [0, 2) and [0.25, 2.25) and the random sequence per spawn are unchanged.

The attenuation is still applied after `Spawn`. For a recycled sprite, `Spawn` probably resets `Acceleration` the same way it does for a fresh one, so callers passing 10f get ten times the freshly spawned value, as before.

For control I add a `RecycleWhenExhausted` property. The constructor sets it to true, because the point of the task is that spawns should land by default. When it is false, the helper returns null on a full pool and the spawn is dropped, exactly as now. I also add `RecycledSpawnCount`, which has a private setter and is incremented each time a sprite still in use is restarted. That is the number someone tuning `SIZE` needs. It is not a general log, and it counts only the recycle path. A successful spawn on a free slot does not touch it.

Take an example with all 64 sprites enabled, where slots 5 and 40 are hidden. Today a call to `SpawnThrustSprite` finds no disabled sprite and does nothing. With the new code, slot 5 is restarted: it is the first hidden one, and hidden sprites win over visible ones regardless of distance. `RecycledSpawnCount` goes from 0 to 1. Now take all 64 enabled and visible, with distances spread from 40 to 300 and the 300 in slot 17. Today the spawn is again dropped. With the new code, slot 17 is restarted and the counter increments. If slot 3 is disabled in either scenario, slot 3 is taken immediately and the counter is untouched, which matches today's behaviour.

There are some edge cases. A recycled sprite may already be in `EnabledThrustSprites` for the current frame. `Draw` reads `OrientationToPlanet` at draw time, so it probably shows the sprite at its new position one frame early, which is harmless. The next `Update` clears and rebuilds that list anyway. A sprite spawned after this frame's `Update` may carry a stale `DistanceToPlayer` until it is next updated. That only affects which visible sprite is picked as farthest, not correctness. The helper can only return null on a full pool when recycling is off, or when the list is empty, which the constructor never allows.

Restarting a hidden sprite relies on `Spawn` making the sprite visible again. That has to be the case already: `Update` hides every sprite it frees, and those sprites are reused today. I still need to confirm it in `ThrustSprite`, but the existing reuse path depends on it.

Comments need to follow. The file header says the spawn methods start the first disabled sprite, which is still true but now incomplete, so it gains the fallback. The `ThrustSprites` remark about "the spawn loops" casting entries becomes a remark about the selection helper. In `Update` I note that enabled-but-hidden sprites are skipped and only reclaimed by recycling. The comment about applying attenuation after `Spawn` stays valid and moves along with the call.

A test should pin down several cases. With any disabled sprite present, the first disabled slot is used and the counter is unchanged. On a full pool with a hidden sprite, the first hidden slot is used even when a visible sprite is farther away. On a full pool of visible sprites, the largest `DistanceToPlayer` wins, and the lower index wins on a tie. With `RecycleWhenExhausted` false, no sprite's state changes and the counter stays at zero. For the attenuated method, `Acceleration` equals the spawned value times the attenuation on both the free-slot and the recycle paths.

@@ -1,6 +1,8 @@
 /*
  * Pools 64 thrust sprites on one planetoid and draws the live ones in a single instanced call. The
- * spawn methods start the first disabled sprite at a given position with random parameters. Update
+ * spawn methods start the first disabled sprite at a given position with random parameters. When
+ * no sprite is disabled and RecycleWhenExhausted is set, they restart an enabled sprite that is
+ * hidden, or failing that the visible one farthest from the player, so the spawn is not lost. Update
  * advances sprites that are both enabled and visible, keeps those within visual distance and
  * disables the rest, which frees them for reuse. Draw sends each kept sprite's orientation as one
  * instance transform. SetUpGameComponents must load the instanced model before Draw runs with any
@@ -38,11 +40,24 @@
         public RailGunCharlie RGC { get; set; }
 
         /// <summary>
-        /// Holds only ThrustSprite objects. The spawn loops cast each entry back to ThrustSprite in
-        /// their foreach.
+        /// Holds only ThrustSprite objects. AcquireThrustSprite casts each entry back to
+        /// ThrustSprite in its foreach.
         /// </summary>
         public List<GameEntity> ThrustSprites { get; set; }
         public List<GameEntity> EnabledThrustSprites { get; set; }
+
+        /// <summary>
+        /// When true (the default) a spawn made while every sprite is enabled restarts one of them
+        /// instead of being dropped. Enabled but hidden sprites are taken first, then the visible
+        /// sprite farthest from the player. When false, such a spawn is dropped.
+        /// </summary>
+        public bool RecycleWhenExhausted { get; set; }
+
+        /// <summary>
+        /// Counts spawns that had to restart a sprite still in use because no disabled sprite was
+        /// left. A steadily rising value means the pool is too small for the amount of thrust.
+        /// </summary>
+        public int RecycledSpawnCount { get; private set; }
         
 
         /// <summary>
@@ -56,6 +71,8 @@
             AssociatedPlanetoid = assocPlanet;
             ThrustSprites = new List<GameEntity>(SIZE);
             EnabledThrustSprites = new List<GameEntity>(SIZE);
+            RecycleWhenExhausted = true;
+            RecycledSpawnCount = 0;
             for (int i = 0; i < SIZE; i++)
             {
                 ThrustSprites.Add(new ThrustSprite(game));
@@ -100,6 +117,8 @@
 
             foreach (GameEntity ts in ThrustSprites)
             {
+                // Enabled but hidden sprites are skipped here and never freed by this loop; the
+                // spawn methods take them first when no disabled sprite is left.
                 if ((ts.Enabled) && (ts.Visible))
                 {
                     ts.Update(gameTime);
@@ -163,23 +182,20 @@
         #region Thrust Sprites and Spawn
 
         /// <summary>
-        /// spawn a thruster sprite
+        /// spawn a thruster sprite, recycling one in use if the pool is exhausted
         /// </summary>
         /// <param name="startPosition"></param>
         public void SpawnThrustSprite(Vector3 startPosition)
         {
-            foreach (ThrustSprite sprite in ThrustSprites)
-            {
-                if (sprite.Enabled == false)
-                {
-
-                    // The second argument falls in [0, 2) and the last in [0.25, 2.25).
-                    sprite.Spawn(startPosition, RGC.Rnd.NextDouble() * 2, AssociatedPlanetoid, 0.25f + ((float)RGC.Rnd.NextDouble() * 2.0f));
-
-                    // Only one sprite is started per call.
-                    break;
-                }
-            }
+            // Only one sprite is started per call.
+            ThrustSprite sprite = AcquireThrustSprite();
+            if (sprite == null)
+            {
+                // Pool exhausted and recycling switched off: the spawn is dropped.
+                return;
+            }
+
+            StartThrustSprite(sprite, startPosition);
         }
 
         /// <summary>
@@ -188,19 +204,76 @@
         /// <param name="startPosition"></param>
         public void SpawnThrustSpriteAttenuateAcceleration(Vector3 startPosition, float attenuation)
         {
+            ThrustSprite sprite = AcquireThrustSprite();
+            if (sprite == null)
+            {
+                // Pool exhausted and recycling switched off: the spawn is dropped.
+                return;
+            }
+
+            StartThrustSprite(sprite, startPosition);
+            // Applied after Spawn so it scales whatever Acceleration the spawn set. An
+            // attenuation of 0.5 halves it.
+            sprite.Acceleration *= attenuation;
+        }
+
+        /// <summary>
+        /// pick the sprite the next spawn will start
+        /// </summary>
+        /// <returns>the first disabled sprite if there is one; otherwise, when RecycleWhenExhausted
+        /// is set, the first enabled but hidden sprite or else the visible sprite farthest from the
+        /// player; otherwise null</returns>
+        private ThrustSprite AcquireThrustSprite()
+        {
+            ThrustSprite hidden = null;
+            ThrustSprite farthest = null;
+
             foreach (ThrustSprite sprite in ThrustSprites)
             {
                 if (sprite.Enabled == false)
                 {
-
-                    sprite.Spawn(startPosition, RGC.Rnd.NextDouble() * 2,  AssociatedPlanetoid, 0.25f + ((float)RGC.Rnd.NextDouble() * 2.0f));
-                    // Applied after Spawn so it scales whatever Acceleration the spawn set. An
-                    // attenuation of 0.5 halves it.
-                    sprite.Acceleration *= attenuation;
-
-                    break;
-                }
-            }
+                    // A free sprite always wins, and the first one found is used.
+                    return sprite;
+                }
+
+                if (sprite.Visible == false)
+                {
+                    // Enabled but hidden: Update neither advances nor frees it, so restarting it
+                    // costs nothing on screen and reclaims its slot.
+                    if (hidden == null)
+                    {
+                        hidden = sprite;
+                    }
+                }
+                else if ((farthest == null) || (sprite.DistanceToPlayer > farthest.DistanceToPlayer))
+                {
+                    // Ties keep the earlier sprite.
+                    farthest = sprite;
+                }
+            }
+
+            if (!RecycleWhenExhausted)
+            {
+                return null;
+            }
+
+            ThrustSprite recycled = (hidden != null) ? hidden : farthest;
+            if (recycled != null)
+            {
+                RecycledSpawnCount++;
+            }
+            return recycled;
+        }
+
+        /// <summary>
+        /// start a sprite at the given position with random parameters
+        /// </summary>
+        /// <param name="sprite"></param>
+        /// <param name="startPosition"></param>
+        private void StartThrustSprite(ThrustSprite sprite, Vector3 startPosition)
+        {
+            // The second argument falls in [0, 2) and the last in [0.25, 2.25).
+            sprite.Spawn(startPosition, RGC.Rnd.NextDouble() * 2, AssociatedPlanetoid, 0.25f + ((float)RGC.Rnd.NextDouble() * 2.0f));
         }
 
 
